A ticket row carries a due date and a completion date, but nothing says how the two relate. Every consumer has to work out for itself whether a ticket is overdue or was finished late, and the time of day in those columns makes it easy to flag a ticket on the very day it is due.

The row should answer, for a given day, whether the ticket has no due date, is on time, is overdue, or was completed on time or late, and by how many days. Judge by calendar day. The mapped columns must stay unchanged.

The class is a keyless row type, and for deadlines it offers raw material only: Fecha_vencimiento and Fecha_completado, both nullable DateTime properties mapped to datetime columns. Nothing relates one to the other. Any screen or report that wants to mark a late ticket has to combine them itself, and deciding what a missing value means is left to whoever writes that comparison.

The comparison looks trivial but has a trap. The comment above Fecha_propuesta already says that datetime keeps the time of day. If a due date is stored as a bare day, it arrives as midnight, so a direct test against the current moment calls the ticket late from the first minute of the day it is due. I assume people read a due date as "by the end of that day", so I compare calendar days and drop the time on both sides.

There are really five answers, not two. A ticket may have no due date at all; it may be open and on time, or open and overdue; it may have been completed on time or completed late. A single boolean would merge "no deadline" with "on time", and would not separate an overdue open ticket, which needs attention, from one that was closed late, which is only history. So I use a small enum, PlazoTiquet, returned by ObtenerPlazo, with a companion DiasRetraso that gives the number of days.

I make these methods rather than properties. EF Core does not map methods, so the set of columns read for this type stays exactly as it is and no NotMapped attribute is needed. A property would also turn up in whatever serializes these rows, which would change output nobody asked to change. The price is that a method like this cannot be translated to SQL inside a Where, so it belongs on rows already loaded; I say so in the file's header comment, because that is the mistake a caller is most likely to make.

Both methods take the day as an argument instead of reading the clock. That keeps them deterministic, lets a list evaluate all its rows against the same day even if it is rendered across midnight, and leaves the choice of local or server time with the caller. For a completed ticket the argument has no effect: the completion date takes its place, so a ticket closed two days late stays two days late forever instead of drifting with the calendar.

Take a ticket due 2024-03-10 00:00 with no completion date, looked at on 2024-03-10 at 15:30. Today the row gives just those two values, and a plain "due date earlier than now" test says late. With the new methods the difference between the two days is 0, so DiasRetraso gives 0 and ObtenerPlazo gives EnPlazo. Looked at on 2024-03-13 at 09:00, the same row gives 3 and Vencido. If it had been completed on 2024-03-12 at 18:00, asking on 2024-04-01 gives 2 and CompletadoConRetraso.

The edge cases follow from the nullable dates. Without Fecha_vencimiento there is nothing to be late for, so DiasRetraso returns null rather than 0, and ObtenerPlazo returns SinVencimiento even if the ticket is completed. An early finish would give a negative difference; I clamp it to 0, since the question is about delay and a negative delay invites wrong sums. Taking the dates before subtracting also matters the other way: due at 23:00 and looked at 01:00 the next day is one day late, while subtracting the raw values would yield zero whole days.

Estado is the tempting alternative for deciding whether a ticket is finished. It is a nullable byte and nothing beside it says what its values mean, so building on it would be a guess. I rely on Fecha_completado alone and state on Estado that it plays no part here. Whether a ticket can be closed or cancelled through Estado without a completion date probably deserves a check against the data; such a row would count as open.

Tests need no database, since the objects can be built directly. They should pin each of the five outcomes, the due day itself at a late hour, the day after at an early hour, an early completion giving 0, the null result without a due date, and a completed ticket giving the same answer for two different days. It is also worth confirming that the mapped properties of the entity are the same as before.

@@ -2,7 +2,9 @@
  * Declares a keyless EF Core entity whose rows hold a Numero, texts, three optional dates and
  * creation and modification audit columns. It also carries project, person, contact, department
  * and incidence-type fields as Fk_/Desc_ pairs. Because it has no key, its objects are read-only
- * query results that EF Core does not track.
+ * query results that EF Core does not track. ObtenerPlazo and DiasRetraso judge a loaded row
+ * against its due date; they are plain methods, so they map to no column and cannot be
+ * translated to SQL inside a Where.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +13,18 @@
 
 namespace ZaldeVel.DataModels
 {
+    /// <summary>
+    /// Where a ticket stands against its Fecha_vencimiento, judged by calendar day.
+    /// </summary>
+    public enum PlazoTiquet
+    {
+        SinVencimiento,
+        EnPlazo,
+        Vencido,
+        CompletadoEnPlazo,
+        CompletadoConRetraso
+    }
+
     [Keyless]
     public class V_ProcesosTiquets
     {
@@ -32,8 +46,15 @@
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_propuesta { get; set; }
+        /// <summary>
+        /// The whole day counts as on time, whatever time of day is stored; NULL means that the
+        /// ticket has no deadline.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_vencimiento { get; set; }
+        /// <summary>
+        /// While this is NULL, the deadline methods treat the ticket as open.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_completado { get; set; }
         [StringLength(20)]
@@ -63,6 +84,9 @@
         public string Desc_prioridad { get; set; }
         [StringLength(40)]
         public string Referencia_1 { get; set; }
+        /// <summary>
+        /// Estado plays no part in ObtenerPlazo or DiasRetraso, which look only at the dates.
+        /// </summary>
         public byte? Estado { get; set; }
         public string Valoracion_responsable_it { get; set; }
         [StringLength(10)]
@@ -81,5 +105,33 @@
         public string Usuario_modificacion { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_modificacion { get; set; }
+
+        /// <summary>
+        /// Tells where the ticket stands against its due date on the day given by hoy. For a
+        /// completed ticket the completion day decides and hoy has no effect.
+        /// </summary>
+        public PlazoTiquet ObtenerPlazo(DateTime hoy)
+        {
+            if (!Fecha_vencimiento.HasValue)
+                return PlazoTiquet.SinVencimiento;
+
+            bool conRetraso = DiasRetraso(hoy) > 0;
+            if (Fecha_completado.HasValue)
+                return conRetraso ? PlazoTiquet.CompletadoConRetraso : PlazoTiquet.CompletadoEnPlazo;
+
+            return conRetraso ? PlazoTiquet.Vencido : PlazoTiquet.EnPlazo;
+        }
+
+        /// <summary>
+        /// Calendar days past the due date, 0 when on time and null when there is no due date.
+        /// </summary>
+        public int? DiasRetraso(DateTime hoy)
+        {
+            if (!Fecha_vencimiento.HasValue)
+                return null;
+
+            DateTime fin = Fecha_completado ?? hoy;
+            return Math.Max(0, (fin.Date - Fecha_vencimiento.Value.Date).Days);
+        }
     }
 }
